The refractive index form accepts only one calculation per opening. Calculating locks every density box, so a mistyped density can only be corrected by closing the form and starting over. Calculate also ignores densities entered anywhere but the first box, and it stays available after all boxes return to zero, which gives an empty result. Calculate should be available whenever at least one box holds a density, and densities and units should stay editable afterwards. Once either changes, the old curves should give way to the placeholder picture, and file creation should wait for a new calculation.

The root of the problem is that densityarray plays two roles. The value handler den_1_ValueChanged fills it with the ten raw box values, at fixed positions 0 to 9, and Calculate_Click then overwrites the same field with a filtered version that has no zeros and no duplicates. After the first click the raw input is gone and the array is usually shorter than ten. The comment that follows speaks of converting Kg/m3 to slugs/ft3, so the field probably ends up in different units as well.

That explains the ten Enabled = false lines at the end of Calculate_Click. If a box could still change, the handler would write to all ten positions of a shortened array and fail. With 1.2 in the first box and nothing else, the filtered array has length 1, and the assignment to densityarray[1] would throw an IndexOutOfRangeException. The lock hides that failure, but it also means a typing mistake can never be corrected on the open form.

The availability of the Calculate button has a separate fault in the same handler. It only looks at den_1.Value, and it only ever switches the button on. If I enter 1.2 in the second box and leave the first at 0, the condition is false, so Calculate stays disabled although there is a perfectly good density to work with. Nothing on the form suggests that the first box is special.

The opposite case is worse. If I put 1.2 in the first box and then set it back to 0, the button was enabled by the first change and nothing turns it off. Clicking it hides the placeholder picture and enables CreateFIles, while the filter over ten zeros yields an empty array. All ten boxes are then locked, and there is no density left to plot or to write files for. With the new handler the first change gives true and the second gives false, so that click is not possible.

I want to separate the two roles. A small private method, ReadDensities, returns the ten box values as entered, and both the handler and Calculate_Click use it. The field densityarray then only holds the densities of the last calculation, so it starts out empty instead of with ten zeros. Because each calculation starts from the boxes, whatever is done to the field afterwards cannot leak into the next run, and no value can be converted twice.

Simply removing the lock would not be enough, because of the fixed-position writes into the shortened array. Recreating a ten-element array inside the handler would avoid the exception, but it would overwrite the last results' densities the moment a box changes, and it would still depend on the handler firing before every calculation. A units change alone would then calculate from already filtered values. Reading the boxes at the point of calculation is simpler and does not depend on event order.

Once recalculating is possible, the chart needs attention. Series are probably added under a name derived from the density, and the chart library rejects a second series with a name it already has. Even with different densities, curves from the earlier run would stay on the plot. So Calculate_Click clears RIchart.Series before anything is plotted. On the first calculation there is nothing to clear, so that run should look as it does today.

Editable inputs also mean that results can become outdated, which the lock used to prevent. If file creation stayed enabled after a change, the user could write files for densities that no longer match the boxes. The handler therefore disables CreateFIles on every change and makes ChartImage visible again, the reverse of what Calculate_Click does with the two controls at its start. I prefer this to leaving old curves on screen next to new numbers.

The units matter just as much as the densities. Today nothing locks them after a calculation, so switching them leaves the old results in place without any sign that they are outdated. I attach the existing handler to ISO.CheckedChanged. One radio button should suffice, since ISO and ANSI sit in the same panel and exclude each other, so a switch in either direction changes ISO. With 1.2 calculated and the units then switched, file creation is disabled and Calculate becomes available again.

I keep the last line of Calculate_Click, which disables Calculate. With unchanged inputs a second click would only repeat the same result, and any change to a density or the units now brings the button back as long as at least one box holds a density. The filter itself also stays: zeros are still treated as empty boxes and duplicates still collapse. For 1.2, 1.2 and 2.4 in any three boxes, the calculation receives 1.2 and 2.4, just as before. Only the source of the values differs.

For callers nothing changes in how the form is used. The one caller I know of creates it with the parameterless constructor in a using statement, and that still compiles and works the same way. The handler keeps its name and signature, so existing attachments remain valid. What a user notices is that the boxes stay editable, that Calculate follows all ten boxes, and that file creation becomes unavailable after a change until the next calculation.

A test should pin down the button states first: only the second box at 1.2 enables Calculate, and returning it to 0 disables it. Next comes a calculation at 1.2, a change to 2.4 and a second calculation, which should leave exactly one series on the chart. Between the two, CreateFIles must be disabled and the placeholder visible. A last case switches the units back and forth between calculations with the same density and expects the first and third results to be equal, which shows that no converted value is reused.

@@ -12,7 +12,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private float[] densityarray = new float[10]; 
+        // Densities used by the last calculation. The values entered by the user are always read from the boxes
+        private float[] densityarray = new float[0];
         private int[] wl = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 5000, 14000 };  
         private double[] wlmic = { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 5, 14 }; 
         private double[,] RefInd;
@@ -49,12 +50,14 @@
         {
             ChartImage.Visible = false;
             CreateFIles.Enabled = true;
+            RIchart.Series.Clear(); //Removes the curves of any previous calculation
             for (int k = 0; k<= 11; k++)
                     {   //Calculates the Gladstone-Dale constant (in m3/Kg) for the various wavelengths
                         kgd[k] = 0.113 + 0.00092 / Math.Pow(wlmic[k], 2);
                     }
             
-            densityarray = densityarray.Where(val => val != 0).Distinct().ToArray(); //Removes any zero value from the density array while it works
+            //Starts from the values in the boxes every time, so a previous calculation has no influence on this one
+            densityarray = ReadDensities().Where(val => val != 0).Distinct().ToArray(); //Removes any zero or repeated value
 
             /*Check selected density units and converts Kg/m3 to slugs/ft3
                 1 slug / ft3	= 515.379 Kg / m3
@@ -100,16 +103,7 @@
                 RIchart.ChartAreas["ChartArea1"].AxisX.Maximum = wl[11];
                 RIchart.ChartAreas["ChartArea1"].AxisX.IsLogarithmic = true;
             }
-            den_1.Enabled = false;
-            den_2.Enabled = false;
-            den_3.Enabled = false;
-            den_4.Enabled = false;
-            den_5.Enabled = false;
-            den_6.Enabled = false;
-            den_7.Enabled = false;
-            den_8.Enabled = false;
-            den_9.Enabled = false;
-            den_10.Enabled = false;
+            // Nothing to recalculate until a density or the units change
             Calculate.Enabled = false;
         }
 
@@ -152,20 +146,31 @@
 
         private void den_1_ValueChanged(object sender, EventArgs e)
         {
-            if (den_1.Value != 0)
-                {
-                    Calculate.Enabled = true;
-                }
-            densityarray[0] = Convert.ToSingle(den_1.Value);
-            densityarray[1] = Convert.ToSingle(den_2.Value);
-            densityarray[2] = Convert.ToSingle(den_3.Value);
-            densityarray[3] = Convert.ToSingle(den_4.Value);
-            densityarray[4] = Convert.ToSingle(den_5.Value);
-            densityarray[5] = Convert.ToSingle(den_6.Value);
-            densityarray[6] = Convert.ToSingle(den_7.Value);
-            densityarray[7] = Convert.ToSingle(den_8.Value);
-            densityarray[8] = Convert.ToSingle(den_9.Value);
-            densityarray[9] = Convert.ToSingle(den_10.Value);
+            // Called when any of the densities or the units change
+            Calculate.Enabled = ReadDensities().Any(val => val != 0); //Any of the boxes may hold the only density
+            // The results of the last calculation no longer match the inputs
+            CreateFIles.Enabled = false;
+            ChartImage.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads all the density boxes as entered, in the units selected by the user.
+        /// </summary>
+        private float[] ReadDensities()
+        {
+            return new float[]
+            {
+                Convert.ToSingle(den_1.Value),
+                Convert.ToSingle(den_2.Value),
+                Convert.ToSingle(den_3.Value),
+                Convert.ToSingle(den_4.Value),
+                Convert.ToSingle(den_5.Value),
+                Convert.ToSingle(den_6.Value),
+                Convert.ToSingle(den_7.Value),
+                Convert.ToSingle(den_8.Value),
+                Convert.ToSingle(den_9.Value),
+                Convert.ToSingle(den_10.Value)
+            };
         }
 
         /// <summary>
@@ -441,6 +446,7 @@
             this.ISO.TabIndex = 1;
             this.ISO.Text = "Kg / m^3";
             this.ISO.UseVisualStyleBackColor = true;
+            this.ISO.CheckedChanged += new System.EventHandler(this.den_1_ValueChanged);
             // 
             // ANSI
             //
